UpdateTRUONG, Updatecvdgiao and Updatecvhnay send a deleted row to the same procedure as a live one, yet their procedures get only the table's own columns, with no KO1 or Status. A deletion therefore looks like an ordinary save of the old values, then counts as a success and disappears from the DataSet. For these three tables, deleted rows should no longer be sent or counted. They should stay deleted in the table with an explanatory RowError, while added and modified rows still go as they do today. The other tables keep their present behaviour.

UpdateTRUONG, Updatecvdgiao and Updatecvhnay each hand one command to UpdateDataSet three times, as insert, update and delete command. The comment in UpdateTRUONG admits the consequence: the procedure receives inserts, updates and deletes alike and can only tell them apart from the bound values. For a deleted row the adapter ignores the Current version on the parameters and reads the original values instead, so the procedure gets a complete, normal-looking record. These three methods bind neither KO1 nor Status, so no input marks the record as removed.

What the procedures do with that record still has to be checked, but they probably insert or update by code, in which case a deletion rewrites the very row it is meant to remove. The DataSet side is certain. If the call succeeds, the adapter counts the row and accepts its change, and accepting a deleted row takes it out of the table. The caller is left with a good count and no trace of the deletion that never happened.

Take transTRUONG with T01 added, T02 modified and T03 deleted, and suppose the procedure accepts every call. Under the present lines it is called three times, the last time with T03's old values, the method returns 3, and T03 is gone from the table. Under the new lines it is called for T01 and T02 only, the method returns 2, and T03 is still there in the Deleted state with a RowError. If transcvdgiao holds a single deleted row, the result goes from 1 to 0 and nothing is sent.

I can't make the deletion work from here, because that needs an input or a procedure that I would have to invent. Throwing as soon as a deleted row turns up is simpler, but it would block the valid rows beside it, and these methods run with UpdateBehavior.Continue precisely so that one bad row does not stop the rest. Treating a deletion like any other rejected row fits that rule: it stays changed, carries a RowError and is left out of the count. TransfferDataByLevel.cs calls these methods as bare statements and drops the count, so the mark on the row matters more than the number.

UpdateDataSet takes a DataSet and a table name, so I can't pass it a selection of rows. Sending a copy of the live rows would work, but I would then have to carry accepted states and errors back to the source rows, even after an exception. Instead I restore the deleted rows with RejectChanges for the duration of the call. That makes them Unchanged, which the adapter skips, and afterwards I delete them again. The remaining rows go through the caller's own table, so their states and errors land where they do now.

The awkward case is a code that is deleted and then added again in the same table. Restoring the old row beside the new one would break a primary key, so EnforceConstraints is off while the rows are restored and returns to its earlier value once they are deleted again. This sits in a finally block, so an exception from UpdateDataSet also leaves the deletions in place. With no deleted rows, the call to UpdateDataSet is the same as today's, and a missing table is still left for UpdateDataSet to report.

The logic is the same for all three tables, so it belongs in one private helper that takes the DataSet, the table name and the command. Two comments become false and need rewording: the opening one, which says that deleted rows always reach the procedure, and the one above the UpdateTRUONG call. Methods that do send KO1 and Status stay out of this, since their procedures may well read a deletion from those values.

A test should pin down the mixed transTRUONG case: two calls, a result of 2, and T03 still Deleted with its RowError set. It should also cover a deleted code that is added again under a primary key, where only the new row goes and EnforceConstraints ends up true, and an exception from UpdateDataSet, after which the deleted rows are still Deleted. A table without deletions should give the same count as before.

@@ -3,7 +3,9 @@
  * method per table. Each method builds a stored-procedure command through db and binds every input
  * parameter to the same-named column of that table. It then passes that one command to
  * UpdateDataSet as the insert, update and delete command, so added, modified and deleted rows all
- * reach the same procedure. The methods touch no state except db and never call one another, so
+ * reach the same procedure. The tables sent without KO1 and Status are the exception: their
+ * deleted rows are kept back and marked in RowError, because the procedure could not tell them
+ * from live ones. The table methods touch no state except db and never call one another, so
  * the caller picks which tables to send and in what order. Each method returns the adapter's row
  * count or lets the exception reach the caller.
  */
@@ -16,6 +18,43 @@
 {
     public partial class UpdateTransferData
     {
+        /// <summary>
+        /// Sends the added and modified rows of a table whose procedure gets no KO1 or Status and
+        /// so would take a deleted row for a live one. Deleted rows are neither sent nor counted;
+        /// they stay deleted in the table with their RowError set.
+        /// </summary>
+        private static int UpdateWithoutDeletes(DataSet ds, string tableName, DbCommand cmd)
+        {
+            // A missing table is left for UpdateDataSet to report.
+            DataTable table = ds.Tables[tableName];
+            DataRow[] deletedRows = table == null
+                ? new DataRow[0]
+                : table.Select(null, null, DataViewRowState.Deleted);
+            if (deletedRows.Length == 0)
+                return db.UpdateDataSet(ds, tableName, cmd, cmd, cmd, UpdateBehavior.Continue);
+
+            // A restored row may share its key with a row added in its place, so constraints are
+            // off until the deleted rows are deleted again.
+            bool enforceConstraints = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+            try
+            {
+                // RejectChanges turns a deleted row into an Unchanged one, which the adapter skips.
+                foreach (DataRow row in deletedRows)
+                    row.RejectChanges();
+                return db.UpdateDataSet(ds, tableName, cmd, cmd, cmd, UpdateBehavior.Continue);
+            }
+            finally
+            {
+                foreach (DataRow row in deletedRows)
+                {
+                    row.Delete();
+                    row.RowError = "The deletion was not sent: the procedure cannot tell it from an update.";
+                }
+                ds.EnforceConstraints = enforceConstraints;
+            }
+        }
+
         /// <summary>
         /// Sends the changed rows of the "transTRUONG" table through one procedure with 28 inputs,
         /// the widest parameter list in this file. Unlike most methods below, it binds no KO1 or
@@ -70,13 +109,13 @@
                 db.AddInParameter(cmd, "ma_dthu", DbType.String, "ma_dthu", DataRowVersion.Current);
                 db.AddInParameter(cmd, "ma_ldacbiet", DbType.Int64, "ma_ldacbiet", DataRowVersion.Current);
 
-                // Passing the same command three times means the procedure receives inserts,
-                // updates and deletes alike and can only tell them apart from the bound values;
-                // Unchanged rows are skipped. UpdateBehavior.Continue makes a failing row record
-                // its error in RowError and stay changed while later rows still go, with no
-                // transaction around them. Example: 5 changed rows with 1 rejected returns 4, and
-                // only those 4 are reset to Unchanged.
-                updateRows = db.UpdateDataSet(ds, "transTRUONG", cmd, cmd, cmd, UpdateBehavior.Continue);
+                // No input above marks a deletion, so deleted rows are kept back and only added
+                // and modified rows reach the procedure; Unchanged rows are skipped.
+                // UpdateBehavior.Continue makes a failing row record its error in RowError and
+                // stay changed while later rows still go, with no transaction around them.
+                // Example: 5 added or modified rows with 1 rejected returns 4, and only those 4
+                // are reset to Unchanged.
+                updateRows = UpdateWithoutDeletes(ds, "transTRUONG", cmd);
             }
             catch (Exception ex)
             {
@@ -369,7 +408,7 @@
                 db.AddInParameter(cmd, "t_cvdgiao", DbType.String, "t_cvdgiao", DataRowVersion.Current);
                 db.AddInParameter(cmd, "manhomcvdgiao", DbType.String, "manhomcvdgiao", DataRowVersion.Current);
                 db.AddInParameter(cmd, "ma_loainv", DbType.Int64, "ma_loainv", DataRowVersion.Current);
-                updateRows = db.UpdateDataSet(ds, "transcvdgiao", cmd, cmd, cmd, UpdateBehavior.Continue);
+                updateRows = UpdateWithoutDeletes(ds, "transcvdgiao", cmd);
             }
             catch (Exception ex)
             {
@@ -416,7 +455,7 @@
                 db.AddInParameter(cmd, "t_cvhnay", DbType.String, "t_cvhnay", DataRowVersion.Current);
                 db.AddInParameter(cmd, "ma_nhomcvhnay", DbType.String, "ma_nhomcvhnay", DataRowVersion.Current);
                 db.AddInParameter(cmd, "ma_loainv", DbType.Int64, "ma_loainv", DataRowVersion.Current);
-                updateRows = db.UpdateDataSet(ds, "transcvhnay", cmd, cmd, cmd, UpdateBehavior.Continue);
+                updateRows = UpdateWithoutDeletes(ds, "transcvhnay", cmd);
             }
             catch (Exception ex)
             {
